Waiting for the SPC can report success when nothing has been received. If the SPC disconnects during the wait, the command still finishes as successful, and only after the current timeout runs out. The configured wait time never ends the wait; it just starts over. Aborting when no wait is running also makes the next wait succeed at once.

"SPC Wait" should succeed only on a real SPC signal. A lost connection should fail it promptly, and so should reaching the configured minutes, each with a status bar message. Zero minutes should still mean no limit.

The wait exists so that a script can hold until the SPC has answered, so the boolean passed to CommandFinished for "SPC Wait" is the whole value of the command. Today that boolean is true whenever the inner subtask ends without throwing, and the subtask can end that way without any answer having arrived. That is the defect I want to remove.

The cause is the shape of the loop. It runs while spcInstrument.IsDeviceConnected is true and breaks on a signal, so there are two normal exits, a signal and a lost connection, and nothing records which one was taken. After subTask.Wait() the method reports true for both.

The timeout has a related problem. WaitTimeout is multiplied up to milliseconds and handed to WaitOne, but when WaitOne returns false and the SPC is still connected, the loop simply waits again. The setting therefore controls how often the connection is looked at, not how long the script waits. An SPC that stays connected but never answers holds the wait until somebody aborts it.

Take a WaitTimeout of 5 and an SPC that drops its connection ten seconds in. Under the present lines WaitOne(300000) keeps blocking until the five minutes are over, the while condition then turns false, and "SPC Wait" is reported as true. Under the new lines the drop is noticed at the end of the current half-second pass, the subtask returns Disconnected, and the command is reported as false.

With the same setting and an SPC that stays connected but silent, the present loop begins a second five-minute WaitOne, and a signal at minute seven is reported as success. The new loop compares a stopwatch with the limit after each pass and returns TimedOut just after minute five, with false reported. That is a deliberate change: a site which has been relying on the endless retry needs a larger value, or zero.

Zero deserves its own treatment. WaitOne(0) returns at once, so a setting of 0 today polls in a tight loop with no limit until a signal, a disconnect or an abort. I keep the meaning, no time limit, by skipping the elapsed check when the limit is TimeSpan.Zero. The busy polling goes away, because every pass now blocks for up to 500 ms regardless of the setting.

The third hole is in AbortWaitForSPC. It cancels the token and then sets the shared "SPC" event purely to wake the blocked WaitOne. The event is auto-reset, so if no wait is running, that Set stays on it. The next wait then finds the event signalled, sees a token that is probably fresh and not cancelled, and reports success immediately although the SPC has sent nothing.

I considered resetting the event at the start of each wait. That would clear a leftover from an abort, but it would also discard a real SPC signal that arrived just before the script reached its wait, and the present code honours such a signal. The better cure is for the abort not to touch the event at all. WaitHandle.WaitAny can block on the token's own wait handle and the SPC event together, so Cancel alone wakes the loop and the Set becomes unnecessary.

The order of the handles matters. WaitAny returns the lowest signalled index and consumes only that handle, so the token goes first and a cancel beats a signal that arrives with it. In that rare tie the SPC's signal stays on the event for the next wait, where it was previously swallowed. I accept that, since it is a genuine signal and not one manufactured by the abort. The token is still checked right after each wake, as today, so a cancel that lands just behind a signal is also treated as a cancel.

Within a pass, the signal is examined before the connection. An SPC that sends its answer and then closes the connection has done its job, and today's loop counts that as success because the signal breaks out before IsDeviceConnected is read again. Checking the connection first would turn that case into a failure. The elapsed time comes last for the same reason: an answer arriving in the final pass should still count.

I keep the inner subtask and its two handlers. Cancellation already travels through them: subTask.Wait() surfaces it as an exception, wrapped in an AggregateException and so normally taken by the general handler, and both handlers report false and return. Making the subtask return a small outcome value is enough to separate the normal endings without disturbing that route. A plain bool would get the report right but could not say whether the connection or the clock was to blame, and the operator's next step differs between the two.

For those two endings I send a message to the bottom status bar, using the same helper, failure style and duration as the other commands. This method runs on a background task, so the helper has to cope with being called from there; it probably does, since scripted commands use it too, but that should be checked. The message goes out before CommandFinished so that, if it ever threw, the outer catch would still report a single failure. The log line at the end now carries the outcome as well.

Two things elsewhere need a look. If the SPC's own disconnect handling sets the shared "SPC" event, that wake would still be read as a signal, so that code should be checked. Nothing else should be depending on the abort to set the event either; I expect this wait is its only consumer. The main window calls AbortWaitForSPC and ignores its return value, and the abort still reports "SPC Abort Wait" as true and sets MP_TASK_SUCCESS after cancelling. Several comments, including the one at the top, describe the old wake-up by Set and the old success rule, so they have to follow.

Tests should pin the endings by what reaches CommandFinished: a signal gives true; a disconnect in the middle gives false well before the configured minutes are over; a silent but connected SPC gives false once the limit passes; and a limit of zero keeps waiting until a signal. One more should abort with no wait running after an earlier wait has finished, start a new wait and confirm that it stays blocked until the event is really set. A signal set before the wait begins should still complete it at once, since that behaviour is meant to survive.

@@ -4,8 +4,9 @@
  * MeasureProCommandManager.CommandFinished. Most methods turn a missing or disconnected instrument
  * into MP_INSTRUMENT_NOT_CONNECTED, and they log and swallow exceptions, leaving the default
  * MP_TASK_FAILED. The SPC wait is asynchronous: WaitForSPC starts a background task that blocks on
- * the shared "SPC" AutoResetEvent, AbortWaitForSPC cancels its token and sets that event, and the
- * outcome arrives later through CommandFinished rather than as a return value. Point clouds reach
+ * the shared "SPC" AutoResetEvent, AbortWaitForSPC cancels its token, a lost connection or the
+ * configured time limit ends it as failed, and the outcome arrives later through CommandFinished
+ * rather than as a return value. Point clouds reach
  * PolyWorks by starting the inspector process if needed, loading a version-specific wrapper DLL by
  * reflection and sending flattened coordinate, normal and color lists per cloud. The two move
  * methods combine the active alignment frame with a per-instrument stitch matrix and apply the
@@ -299,9 +300,23 @@
 		}
 
 		/// <summary>
+		/// The ways an SPC wait can end without being cancelled. Only Signalled is a success.
+		/// </summary>
+		private enum SPCWaitOutcome
+		{
+			Signalled,
+			Disconnected,
+			TimedOut
+		}
+
+		// How long one pass of the SPC wait blocks before the connection and the time limit are
+		// checked again.
+		private const int SPCWaitCheckIntervalMs = 500;
+
+		/// <summary>
 		/// Runs on the task started by WaitForSPC and blocks on an inner subtask until the SPC
-		/// signals, disconnects or the wait is cancelled. It reports false when the SPC is missing,
-		/// on cancellation or on any exception, and true when the subtask ends normally.
+		/// signals, disconnects, exceeds its time limit or the wait is cancelled. It reports true
+		/// only for a signal; every other ending, a missing SPC and any exception report false.
 		/// </summary>
 		private void WaitForSPCTh()
 		{
@@ -315,40 +330,44 @@
 					return;
 				}
 
-				// WaitTimeout is in minutes and is converted to milliseconds for WaitOne: a
-				// setting of 5 gives 5 * 1000 * 60 = 300000 ms. If the lookup for this SPC's type
-				// throws, the outer catch reports the wait as failed.
-				int timeout = MeasureProSetting.SPCSettingsDict[spcInstrument.SPCType].WaitTimeout * 1000 * 60;
+				// WaitTimeout is in minutes and bounds the whole wait; 0 means no time limit. If
+				// the lookup for this SPC's type throws, the outer catch reports the wait as failed.
+				TimeSpan waitLimit = TimeSpan.FromMinutes(MeasureProSetting.SPCSettingsDict[spcInstrument.SPCType].WaitTimeout);
 
 				CancellationToken token = SPCCancellationTokenSource.Token;
-				Task subTask = Task.Run(() =>
+				Task<SPCWaitOutcome> subTask = Task.Run(() =>
 				{
 					// The token is checked before the loop starts and after every wake. Passing it
 					// to Task.Run also stops the subtask from starting if a cancel has already been
 					// requested.
 					token.ThrowIfCancellationRequested();
 					// The event is shared through InstrumentsAutoResetEventDict. Because it is
-					// auto-reset, each Set releases a single WaitOne, and a Set with no waiter
+					// auto-reset, each Set releases a single wait, and a Set with no waiter
 					// stays signalled until the next wait consumes it.
 					AutoResetEvent SPCAutoResetEvent = InstrumentsAutoResetEventDict["SPC"];
-					// The loop keeps waiting as long as the SPC reports that it is connected and no
-					// signal has arrived. Each WaitOne returns either on a Set of the shared "SPC"
-					// event or when the timeout runs out.
-					while (spcInstrument.IsDeviceConnected)
-					{
-						// A timeout returns false, and if the SPC is still connected the loop
-						// waits again, so the timeout bounds each wait rather than the whole wait.
-						// When the SPC disconnects, the loop ends without a signal and the wait is
-						// still reported as successful. A WaitTimeout of 0 makes WaitOne return at
-						// once, so the loop then polls without pausing.
-						bool signalled = SPCAutoResetEvent.WaitOne(timeout);
-						// Checking the token after waking, and before looking at signalled, lets
-						// AbortWaitForSPC's Set end the wait as cancelled rather than as a normal
-						// signal.
+					// WaitAny returns the lowest signalled index, so with the token first a cancel
+					// wins over an SPC signal that arrives together with it.
+					WaitHandle[] waitHandles = new WaitHandle[] { token.WaitHandle, SPCAutoResetEvent };
+					Stopwatch elapsed = Stopwatch.StartNew();
+					while (true)
+					{
+						int signalledIndex = WaitHandle.WaitAny(waitHandles, SPCWaitCheckIntervalMs);
 						token.ThrowIfCancellationRequested();
-						if (signalled)
+						// The signal is looked at before the connection, so an SPC that answers and
+						// then disconnects still counts as signalled.
+						if (signalledIndex == 1)
 						{
-							break;
+							return SPCWaitOutcome.Signalled;
+						}
+
+						if (spcInstrument.IsDeviceConnected == false)
+						{
+							return SPCWaitOutcome.Disconnected;
+						}
+
+						if (waitLimit != TimeSpan.Zero && elapsed.Elapsed >= waitLimit)
+						{
+							return SPCWaitOutcome.TimedOut;
 						}
 					}
 				}, SPCCancellationTokenSource.Token);
@@ -357,8 +376,8 @@
 				try
 				{
 					// Cancellation and any other failure inside the subtask surface here. Both
-					// handlers report the wait as failed and return before the success report
-					// below.
+					// handlers report the wait as failed and return before the outcome is
+					// reported below.
 					subTask.Wait();
 				}
 				catch (OperationCanceledException ex)
@@ -376,8 +395,17 @@
 					return;
 				}
 
-				LogError.logger.Warn("WaitForSPCTh Exited!");
-				MeasureProCommandManager.CommandFinished("SPC Wait", true);
+				SPCWaitOutcome outcome = subTask.Result;
+				LogError.logger.Warn("WaitForSPCTh Exited! Outcome: " + outcome);
+				if (outcome == SPCWaitOutcome.Disconnected)
+				{
+					MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("SPC disconnected during the wait.", StatusBarMessage.Failed, 10000, "WaitForSPCTh");
+				}
+				else if (outcome == SPCWaitOutcome.TimedOut)
+				{
+					MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("SPC did not respond within the configured wait time.", StatusBarMessage.Failed, 10000, "WaitForSPCTh");
+				}
+				MeasureProCommandManager.CommandFinished("SPC Wait", outcome == SPCWaitOutcome.Signalled);
 			}
 			catch (Exception ex)
 			{
@@ -427,10 +455,10 @@
 		}
 
 		/// <summary>
-		/// Cancel must come before Set. The woken loop in WaitForSPCTh checks the token right after
-		/// WaitOne returns, so setting the event first could let it see no cancel and end as a
-		/// normal signal. The abort reports success whether or not a wait was running; with no
-		/// waiter, the Set stays on the auto-reset event and the next WaitOne returns immediately.
+		/// Cancelling the token is enough to end the wait, because WaitForSPCTh waits on the
+		/// token's handle next to the shared "SPC" event. The event itself is left alone, so an
+		/// abort with no wait running leaves no signal behind for the next wait. The abort reports
+		/// success whether or not a wait was running.
 		/// </summary>
 		public MPError.ErrorCode AbortWaitForSPC()
 		{
@@ -438,7 +466,6 @@
 			try
 			{
 				SPCCancellationTokenSource.Cancel();
-				InstrumentsAutoResetEventDict["SPC"].Set();
 
 				MeasureProCommandManager.CommandFinished("SPC Abort Wait", true);
 				error = MPError.ErrorCode.MP_TASK_SUCCESS;
